The box gizmo's shape update code goes through raw addresses of its own fields. Every group of faces, edges and corners is pinned under single-letter aliases, and the same letters stand for different shapes in each method. To see which shape a call touches, a reader has to match letters by position against a long declaration. Each call should name the shape field it works on, with no hand-managed addresses for storing a new shape back. Creation order, visibility, the generated mark and the methods the rest of the class calls must stay as they are, and the comments should match.

UpdateShape has to do two things with a field: read the native shape pointer it holds and, when that pointer is null, store a freshly created one back into the same field. Today it gets there by taking an ls.Shape**, a pointer to the field itself. Because the field lives inside a managed object that the garbage collector may move, every caller has to pin the object first, and that is the only reason the fixed statements exist.

The cost shows in the callers. UpdateFaces binds a to f, UpdateVertices binds a to h, and the three edge methods each bind a to d. The letter a is m_XposFace in one method, m_ZposLEdge in the next, then m_ZminLEdge, m_XposTEdge and m_ZposLTVertex. The calls themselves say nothing beyond UpdateShape(a), so checking that every shape is handled once means pairing letters with a declaration by position. If a call repeated b and left out c, it would compile and look perfectly ordinary.

C# already has a construct for letting a method write to its caller's storage: a ref parameter. A ref to a pointer-typed field is legal in an unsafe context, and the runtime keeps the reference correct if the object moves, so nothing needs pinning. I make the parameter ref ls.Shape* and have each caller pass its field directly. The aliases disappear, and a call reads UpdateShape(ref m_XposFace), which says exactly what it touches. The methods keep their unsafe modifier, since ls.Shape* is still a pointer type.

I considered two other shapes for this. UpdateShape could return the pointer and let callers assign it, but then every field name appears twice per call and a mismatched pair becomes a new way to go wrong. The fields could also become arrays walked by a loop, which would be shorter, but other parts of the class probably use the individual fields by name, and the names carry the meaning here. The ref parameter confines the work to these methods and leaves the fields alone.

Take m_XposFace as null with m_Hidden true. At present UpdateFaces passes its address as a, *shape == null holds, the result of Shape_Create(m_GameRenderView), call it P, is written through the pointer, and Shape_SetVisible(P, false) follows. With the ref parameter, shape == null holds on the same field, the assignment stores P in m_XposFace, and Shape_SetVisible(P, false) follows again. On a later call with m_Hidden false, both forms find P, skip creation and call Shape_SetVisible(P, true).

The awkward cases also come out equal. If Shape_Create throws, the assignment never happens in either form, so the field stays null and m_BoxGenerated is not set by that call. If it returns null, both forms hand that null to Shape_SetVisible, and a later call tries creation again. I keep the calls in their present order within each method, because the order in which shapes are created in the render view might matter to the engine and there is no reason to disturb it.

Three comments describe the old mechanism and have to follow. The file header says the Update methods pin each group of fields and pass addresses, the summary on UpdateShape says it takes the address of a field, and the remark in UpdateFaces explains the fixed statement. The first two are reworded to speak of references, and the third goes because its subject is gone. MBoxGizmo.cs calls the five group methods without arguments, and their signatures do not change. UpdateShape is private, but the class is partial, so it still has to be checked that no other part passes it an address; such a call would fail to compile rather than misbehave.

A test would need some stand-in for the engine calls, which may not be practical. If it is, it should pin that a first pass creates one shape for each of the six faces, twelve edges and eight corners, that a second pass creates none, and that every shape receives the visibility opposite to m_Hidden. The most useful review step is simpler: read the field names in the calls and confirm that all twenty-six appear exactly once.

@@ -2,7 +2,7 @@
  * Creates and shows or hides the engine shapes of the box gizmo: six faces, twelve edges and eight
  * corners, each held in its own field as a native shape pointer. Show and Hide set the shared
  * hidden flag and then call UpdateBox, so the flag is already set when UpdateBox runs. The Update
- * methods pin each group of fields and pass their addresses to UpdateShape, which creates a
+ * methods pass each field of a group by reference to UpdateShape, which creates a
  * missing shape in the game render view and sets its visibility from the flag. Destroy only resets
  * the two flags.
  */
@@ -57,64 +57,53 @@
         }
 
         /// <summary>
-        /// Takes the address of a shape field so a newly created shape is stored back into that
+        /// Takes a shape field by reference so a newly created shape is stored back into that
         /// field; later calls reuse it and only change its visibility. Any call also marks the box
         /// as generated.
         /// </summary>
-        private unsafe void UpdateShape(ls.Shape** shape)
+        private unsafe void UpdateShape(ref ls.Shape* shape)
         {
-            if (*shape == null)
-                *shape = ls.Globals.Shape_Create(m_GameRenderView);
-            ls.Globals.Shape_SetVisible(*shape, !m_Hidden);
+            if (shape == null)
+                shape = ls.Globals.Shape_Create(m_GameRenderView);
+            ls.Globals.Shape_SetVisible(shape, !m_Hidden);
             m_BoxGenerated = true;
         }
 
         private unsafe void UpdateFaces()
         {
-            // The fixed statement pins the six face fields so their addresses stay valid while
-            // UpdateShape writes through them.
-            fixed (ls.Shape** a = &m_XposFace, b = &m_XminFace, c = &m_YposFace, d = &m_YminFace, e = &m_ZposFace, f = &m_ZminFace)
-            {
-                UpdateShape(a); UpdateShape(b); UpdateShape(c); UpdateShape(d); UpdateShape(e); UpdateShape(f);
-            }
+            UpdateShape(ref m_XposFace); UpdateShape(ref m_XminFace);
+            UpdateShape(ref m_YposFace); UpdateShape(ref m_YminFace);
+            UpdateShape(ref m_ZposFace); UpdateShape(ref m_ZminFace);
         }
 
         private unsafe void UpdateXYPlaneEdges()
         {
-            fixed (ls.Shape** a = &m_ZposLEdge, b = &m_ZposREdge, c = &m_ZposTEdge, d = &m_ZposBEdge)
-            {
-                UpdateShape(a); UpdateShape(b); UpdateShape(c); UpdateShape(d);
-            }
+            UpdateShape(ref m_ZposLEdge); UpdateShape(ref m_ZposREdge);
+            UpdateShape(ref m_ZposTEdge); UpdateShape(ref m_ZposBEdge);
         }
 
         private unsafe void UpdateYZPlaneEdges()
         {
             // Updates the four m_Zmin edge shapes.
-            fixed (ls.Shape** a = &m_ZminLEdge, b = &m_ZminREdge, c = &m_ZminTEdge, d = &m_ZminBEdge)
-            {
-                UpdateShape(a); UpdateShape(b); UpdateShape(c); UpdateShape(d);
-            }
+            UpdateShape(ref m_ZminLEdge); UpdateShape(ref m_ZminREdge);
+            UpdateShape(ref m_ZminTEdge); UpdateShape(ref m_ZminBEdge);
         }
 
         private unsafe void UpdateXZPlaneEdges()
         {
             // The m_Xpos and m_Xmin top and bottom edges complete the twelve edges together with
             // the eight m_Zpos and m_Zmin edges.
-            fixed (ls.Shape** a = &m_XposTEdge, b = &m_XposBEdge, c = &m_XminTEdge, d = &m_XminBEdge)
-            {
-                UpdateShape(a); UpdateShape(b); UpdateShape(c); UpdateShape(d);
-            }
+            UpdateShape(ref m_XposTEdge); UpdateShape(ref m_XposBEdge);
+            UpdateShape(ref m_XminTEdge); UpdateShape(ref m_XminBEdge);
         }
 
         private unsafe void UpdateVertices()
         {
             // The eight corner shapes, four named m_Zpos and four named m_Zmin.
-            fixed (ls.Shape** a = &m_ZposLTVertex, b = &m_ZposRTVertex, c = &m_ZposLBVertex, d = &m_ZposRBVertex,
-                e = &m_ZminLTVertex, f = &m_ZminRTVertex, g = &m_ZminLBVertex, h = &m_ZminRBVertex)
-            {
-                UpdateShape(a); UpdateShape(b); UpdateShape(c); UpdateShape(d);
-                UpdateShape(e); UpdateShape(f); UpdateShape(g); UpdateShape(h);
-            }
+            UpdateShape(ref m_ZposLTVertex); UpdateShape(ref m_ZposRTVertex);
+            UpdateShape(ref m_ZposLBVertex); UpdateShape(ref m_ZposRBVertex);
+            UpdateShape(ref m_ZminLTVertex); UpdateShape(ref m_ZminRTVertex);
+            UpdateShape(ref m_ZminLBVertex); UpdateShape(ref m_ZminRBVertex);
         }
 
         private void UpdateFaceMaterialColor()
